The level driving helper in the world tests drives for a fixed 20 seconds and never says whether the car actually finished. Two tests, the double-reward one and the next-race one, go straight on after driving without checking that the level ended. Nothing can run a level with a shorter throttle budget. The reset test also polls for its first gate with a loop that has no upper bound, so a car that misses the gate would hang the run. Driving should be bounded everywhere, callers should learn whether the race ended, and an unfinished run should get its own test.

Today `DriveLevel` is a `void` method. It waits three seconds for the countdown, holds W for one second, and then holds W in half-second steps while `CR.playerInRace` is true, for at most 40 steps. It ends with a fixed six-second wait. The comment above that wait says callers check the end prompt themselves, because the method gives them nothing to go on. Most callers do check a prompt such as "Parkour Complete" or "Checkpoint Complete". The double-reward test and the pause/next/retry test do not. In those two tests, a car that runs out of the 20 seconds just leads to confusing money assertions, or to `NextRace` being called on a race that never ended.

The reset test has a second weakness. It waits for the first gate with `while (CR.checkpointsCollected == 0) Do("hold W 0.5");`, and that loop has no limit. If the car ever misses the gate, the test keeps holding W forever instead of failing. `DriveLevel` avoids this with a counter, so the file already contains the pattern. It is just not shared.

I want one small bounded helper that holds a key in half-second steps until a condition holds or a time budget runs out, and then reports whether the condition became true. `DriveLevel` uses it with the condition "the player is no longer in the race". The reset test uses it with "a checkpoint has been collected". The condition is a `Func<bool>`, so the file needs `using System;`. The helper reads `done()` once more after the loop and returns that, so a finish that happens on the very last step still counts.

`DriveLevel` gets an optional `maxSeconds` parameter with a default of 20 and returns that result. The loop bound is `i < maxSeconds * 2`. With the default of 20 the bound is `i < 40`, the same 40 steps of 0.5 seconds as today, so every existing call drives exactly as before. Turning `void` into `bool` leaves all the bare `DriveLevel();` statements compiling unchanged. The comment above the loop has to change because it names "40 × 0.5" directly. I also change the comment on the final wait, since callers now get a result and only need the prompt to tell a win from a loss.

There are other ways to do this. I could put an `Assert.False(CR.playerInRace)` inside `DriveLevel`, but then the helper could never be used to study an unfinished run, and the "mustn't finish" case needs exactly that. I could also add a separate `bool` flag instead of a budget, but a budget covers both the normal call and the short one with a single number. The return value only means the car left the race. A lost drift level also ends the race, so the result does not mean the level was won. Callers keep their prompt asserts for that, and the doc comment says so.

In the double-reward test I assert `DriveLevel()` is true and "Parkour Complete" is shown before `Double_Reward`. I also pin the balance at 1500 at that point. The comment that follows already says money goes from 1500 to 3000, so this only states what that comment assumes. After the retry with `doubleAllRewards`, the second drive gets the same two asserts. In the pause test I assert the finish and the completion prompt before `NextRace`, so the check that `lastPlayedLevel` becomes 5 rests on a finished level 4 rather than on luck.

In the reset test, the unbounded loop becomes `Assert.True(HoldUntil("W", () => CR.checkpointsCollected != 0, 20))`. I keep `!= 0` to match the old loop condition exactly. A car that reaches the gate behaves as before. A car that does not now fails after 40 steps instead of hanging.

The new case drives parkour level 0 with `DriveLevel(2)`. The loop bound is then `i < 4`, so after the countdown the car gets one second of throttle plus four half-second steps, three seconds in all. The first parkour test expects level 0 to take between 16 and 29 seconds, so three seconds cannot reach the end. The test asserts that `DriveLevel(2)` returns false, that `CR.playerInRace` is still true, that "Parkour Complete" is not shown, and that `Money` is 0. Under the present code this case cannot be written at all, because the budget is fixed and nothing is returned.

For two inputs side by side: `DriveLevel()` on level 0 today holds W for up to 20 seconds and returns nothing. With the new lines it holds for the same time and returns true once `CR.playerInRace` turns false. `DriveLevel(2)` on the same level holds W for 1 + 2 = 3 seconds, waits 6, and returns false with the race still running.

I leave the air-time polling in the jump test alone. It waits rather than holds, it is already bounded at 20 × 0.1 seconds, and it is not part of driving a level. No other callers outside this class are affected, since the helper and `DriveLevel` are private to it.

@@ -1,4 +1,5 @@
 // One test a world job (W1-W17 in jobs.md), played through the host's commands from the garage.
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,18 +16,34 @@
 /// </summary>
 public class WorldTests : Play
 {
+    /// <summary>
+    /// Holds the given key in half-second steps until done returns true or maxSeconds of holding
+    /// have passed, and reports whether done became true.
+    /// </summary>
+    bool HoldUntil(string key, Func<bool> done, float maxSeconds)
+    {
+        // Each step holds for 0.5 seconds, so a budget of 20 seconds allows at most 40 steps.
+        for (int i = 0; i < maxSeconds * 2 && !done(); i++) Do("hold " + key + " 0.5");
+        return done();
+    }
+
     /// <summary>Waits out the countdown, then drives through the level's gates and waits for its end prompt.</summary>
-    void DriveLevel()
+    /// <returns>
+    /// True if the car left the race within maxSeconds of throttle. A lost level also ends the race,
+    /// so callers still check the end prompt to tell a win from a loss.
+    /// </returns>
+    bool DriveLevel(float maxSeconds = 20)
     {
         // The first three seconds cover the countdown, so the throttle held after it is the first
         // input the car acts on.
         Do("wait 3", "hold W 1");
-        // The loop stops early once CR.playerInRace turns false. Otherwise it holds W at most 40 ×
-        // 0.5 = 20 seconds, so a car that never finishes cannot keep the test running forever.
-        for (int i = 0; i < 40 && CR.playerInRace; i++) Do("hold W 0.5");
-        // These six seconds pass whether or not the loop ended on a finish, so callers check the
-        // end prompt themselves.
+        // The loop stops early once CR.playerInRace turns false. Otherwise it holds W for at most
+        // maxSeconds, 20 by default, so a car that never finishes cannot keep the test running forever.
+        bool finished = HoldUntil("W", () => !CR.playerInRace, maxSeconds);
+        // These six seconds pass whether or not the loop ended on a finish, so the end prompt has
+        // time to show before the caller reads it.
         Do("wait 6");
+        return finished;
     }
 
     [Fact]
@@ -142,6 +159,18 @@
     }
 
     [Fact]
+    public void W3_parkour_level_unfinished_within_a_short_budget()
+    {
+        EnterWorld("StartParkour", 0);
+        // A budget of 2 seconds gives one second of throttle plus four half-second steps, well short
+        // of the 16 to 29 seconds the first parkour test allows for level 0.
+        Assert.False(DriveLevel(2));
+        Assert.True(CR.playerInRace);
+        Assert.False(Shown("Parkour Complete"));
+        Assert.Equal(0, Money);
+    }
+
+    [Fact]
     public void W4_checkpoint_level_times_out_continues_once_and_finishes()
     {
         EnterWorld("StartCheckpoints", 10);
@@ -237,7 +266,9 @@
     public void W6_double_reward_by_ad_and_owned()
     {
         EnterWorld("StartParkour", 0);
-        DriveLevel();
+        Assert.True(DriveLevel());
+        Assert.True(Shown("Parkour Complete"));
+        Assert.Equal(1500, Money);
         // The 1500 parkour reward is doubled, so money goes from 1500 to 3000.
         Do("call Selected_Car_UI.Double_Reward");
         Assert.Equal(3000, Money);
@@ -249,7 +280,8 @@
         // With doubleAllRewards set, the retry pays 1500 × 2 = 3000 on top of the existing 3000,
         // giving 6000.
         CR.doubleAllRewards = true;
-        DriveLevel();
+        Assert.True(DriveLevel());
+        Assert.True(Shown("Parkour Complete"));
         Assert.Equal(6000, Money);
     }
 
@@ -268,7 +300,9 @@
         Assert.True(Obj("Race Music").GetComponent<AudioHighPassFilter>().enabled);
         Do("call Selected_Car_UI.ShowPauseUI false");
         Assert.Equal(1f, Time.timeScale);
-        DriveLevel();
+        // NextRace is only meaningful once level 4 has really been finished.
+        Assert.True(DriveLevel());
+        Assert.True(Shown("Parkour Complete"));
         Do("call Selected_Car_UI.NextRace", "wait 0.1");
         // NextRace moves both the world manager's lastPlayedLevel and InterLevelInfo's levelChoice
         // from 4 to 5, and it starts the race at once.
@@ -293,7 +327,9 @@
         // The first gate is kept so the resets can be compared against its z position.
         Transform gate = CR.allCPs[0];
         Do("wait 3");
-        while (CR.checkpointsCollected == 0) Do("hold W 0.5");
+        // Throttle is held until the first gate is collected, for at most 20 seconds, so a car that
+        // misses the gate fails the test instead of holding W forever.
+        Assert.True(HoldUntil("W", () => CR.checkpointsCollected != 0, 20));
         Do("key R", "wait 0.5");
         // Key R puts the car back at the last collected gate and counts one reset in
         // DataCollector.
